The last part of the agents control's layout set-up is one long method that does everything in a row: grid columns, caption, selection bar, filter header, filter fields, placing of the panels and the end of the layout. The labels and widths of the grid columns also sit in two separate lists matched only by position, so one slip gives columns the wrong width or breaks the control when it is created. Please give each area its own clearly named place, and keep each column's label and width together. The control must look and behave exactly as before.

InitializeComponentPart7 is a single run of statements. Its own summary has to list the grid columns, the selection bar, the filter fields, the placing of every panel and the end of the layout, and the only borders between those areas are three-line comments. Someone who wants to change the filter header has to scroll past the columns and the selection bar to find it, and nothing but the comments tells them where one area stops and the next begins.

The more concrete weakness is in the grid columns. The labels live in etykiety, the widths in szerokosci, and a loop joins them by i. Eleven labels and eleven widths line up today, so the result is correct, but the pairing exists only by counting. To learn how wide "VAT" is, I have to count to the tenth label and then to the tenth number.

What happens on a slip shows the risk. Suppose someone puts a new label after "Kraj" and adds its width, say 90F, at the end of szerokosci. Both arrays then have twelve entries and the code runs. The new column gets 100F, "NIP" gets 140F instead of 100F, "Kontakt" gets 160F instead of 140F, and "Opis" drops from 160F to 60F. Nothing fails; the grid is just wrong.

The other slip is louder. If a label is added and the width is forgotten, the loop runs to etykiety.Length, which is now twelve, and reading szerokosci[11] throws an IndexOutOfRangeException. This is layout set-up, so it most likely happens while the control is being constructed, and the user gets no control at all. That matters because ProfileFactory returns a plain new Agenci(), with nothing on that line to soften a failure.

For the columns I want one statement per column that carries both the label and the width. A small method, SetGridColumn, takes the sheet, the index, the label and the width and does what the loop body does now: label, no sort indicator, centred vertically, width, and the image cell type when the index has reached IsActive_Index. With the values side by side as arguments, leaving one out is a compile error and not a shifted grid.

The index still starts at CityName_Index and goes up by one per column, through a local counter that is increased in each call. I prefer that to writing the offsets as numbers, because inserting a column would then mean renumbering every call below it. I also considered a little class or a list of pairs that a loop walks over. That fixes the pairing too, but it adds a type for eleven rows that are read once, and plain calls are easier to read.

Two columns show that the outcome stays the same. For "Miasto" the loop has i equal to 0, so today column CityName_Index gets that label and 140F; the new first call passes CityName_Index, "Miasto" and 140F. For "VAT" i is 9, so today column CityName_Index + 9 gets 50F. In the new code the counter has been increased nine times before the tenth call, which passes the same index with "VAT" and 50F.

The image cells need the same care. The present test is CityName_Index + i >= IsActive_Index, and the new method compares the index it is given with >= against the same IsActive_Index. The boundary therefore stays where it is, including for the column that sits exactly on it. Each such column still gets its own new miImageCellType, so no cell type object becomes shared between columns.

Column 5 is a special case and I leave it alone. Here it gets no label, only the sort indicator, the alignment and a width of 80F. Passing it through SetGridColumn would mean supplying some label, and that could overwrite one that is probably set in an earlier part. Its three statements stay ahead of the labelled columns, and the new summary says that column 5 receives no label here.

For the rest, I keep InitializeComponentPart7 as the entry point under its present name, since the other parts or the constructor probably call it. Its body becomes a short list of calls, one per area, in the order the statements have today. The name of each method says what its area is, and the comment that introduced the area becomes that method's summary, so the knowledge in those comments is kept and not repeated in two places.

I could have continued the numbering with further parts, but a number says nothing about the content, and that is the very thing that makes this method hard to find one's way in. Splitting into more files is not needed either: the areas are short once separated, and all of them work on the same control.

Order deserves attention, because layout code depends on it. The labels go into their panels and the panels into the control before the ResumeLayout calls, and FinishLayout must stay last for that reason; I write this in the summary of the entry method. The placing step has an order of its own: Windows Forms docks the control that was added last first, so the sequence of Controls.Add calls decides how the bars stack. That sequence is untouched, but I put the rule into the summary of PlacePanels, because nothing at that spot explains it today.

Local variables are the usual trap when a long method is cut up. The sheet variable belongs to the column set-up and moves into that method with it, and it is handed on to SetGridColumn as an argument. The filter fields keep their arrays filtry and nazwy inside the method that builds them. Those two are also matched by position, but each name simply repeats the field it belongs to, so a mismatch shows on reading; bare widths offer no such clue, which is why I rework only the columns. All the new methods are private instance methods, so nothing outside the class sees any difference.

A test should pin the result, not the structure. The agents tests already create an Agenci with Dock set to Fill, so the same start will do: after construction the eleven columns from CityName_Index on should carry the labels from "Miasto" to "Regionalny" with widths from 140F to 70F, with image cells only from IsActive_Index on. I would check "Opis" at 160F and "Aktywny" at 60F explicitly, because that neighbouring pair shows a shift by one at once. A check on the order of the child controls would guard the docking as well. Whether a test can reach the sheet directly still has to be checked; if it cannot, finding the grid through the child controls is probably enough.

@@ -7,31 +7,62 @@
     public partial class Agenci
     {
         /// <summary>
-        /// The rest of the designer code after Part6: grid columns 5 to 16, the selection bar, the
-        /// filter fields (toggled by bFilterActive), the placing of every panel and the end of the
-        /// layout.
+        /// The rest of the designer code after Part6, one method for each area of the control.
+        /// FinishLayout has to stay last: it resumes the layout once everything is in its place.
         /// </summary>
         private void InitializeComponentPart7()
+        {
+            this.SetUpGridColumns();
+            this.SetUpCaptionBar();
+            this.SetUpSelectionBar();
+            this.SetUpFilterHeader();
+            this.SetUpFilterFields();
+            this.PlacePanels();
+            this.FinishLayout();
+        }
+
+        /// <summary>
+        /// Grid columns 5 to 16. Column 5 gets no label here, the others get theirs with the width.
+        /// </summary>
+        private void SetUpGridColumns()
         {
             SheetView sheet = this.fpSpread1_Sheet1;
             sheet.Columns.Get(5).ShowSortIndicator = false;
             sheet.Columns.Get(5).VerticalAlignment = CellVerticalAlignment.Center;
             sheet.Columns.Get(5).Width = 80F;
-            string[] etykiety = new string[] { "Miasto", "Województwo", "Kraj", "NIP", "Kontakt", "Opis", "Aktywny", "Profile", "Taltebex", "VAT", "Regionalny" };
-            float[] szerokosci = new float[] { 140F, 120F, 100F, 100F, 140F, 160F, 60F, 60F, 60F, 50F, 70F };
-            for (int i = 0; i < etykiety.Length; i++)
-            {
-                Column kolumna = sheet.Columns.Get(CityName_Index + i);
-                kolumna.Label = etykiety[i];
-                kolumna.ShowSortIndicator = false;
-                kolumna.VerticalAlignment = CellVerticalAlignment.Center;
-                kolumna.Width = szerokosci[i];
-                if (CityName_Index + i >= IsActive_Index)
-                    kolumna.CellType = new miImageCellType();
-            }
-            // 
-            // tableLayoutPanel1: the list caption and the record count
-            // 
+            int indeks = CityName_Index;
+            this.SetGridColumn(sheet, indeks++, "Miasto", 140F);
+            this.SetGridColumn(sheet, indeks++, "Województwo", 120F);
+            this.SetGridColumn(sheet, indeks++, "Kraj", 100F);
+            this.SetGridColumn(sheet, indeks++, "NIP", 100F);
+            this.SetGridColumn(sheet, indeks++, "Kontakt", 140F);
+            this.SetGridColumn(sheet, indeks++, "Opis", 160F);
+            this.SetGridColumn(sheet, indeks++, "Aktywny", 60F);
+            this.SetGridColumn(sheet, indeks++, "Profile", 60F);
+            this.SetGridColumn(sheet, indeks++, "Taltebex", 60F);
+            this.SetGridColumn(sheet, indeks++, "VAT", 50F);
+            this.SetGridColumn(sheet, indeks++, "Regionalny", 70F);
+        }
+
+        /// <summary>
+        /// Sets up one labelled grid column. The columns from IsActive_Index on show images.
+        /// </summary>
+        private void SetGridColumn(SheetView sheet, int indeks, string etykieta, float szerokosc)
+        {
+            Column kolumna = sheet.Columns.Get(indeks);
+            kolumna.Label = etykieta;
+            kolumna.ShowSortIndicator = false;
+            kolumna.VerticalAlignment = CellVerticalAlignment.Center;
+            kolumna.Width = szerokosc;
+            if (indeks >= IsActive_Index)
+                kolumna.CellType = new miImageCellType();
+        }
+
+        /// <summary>
+        /// tableLayoutPanel1: the list caption and the record count.
+        /// </summary>
+        private void SetUpCaptionBar()
+        {
             this.lAgenci.Dock = DockStyle.Fill;
             this.lAgenci.Name = "lAgenci";
             this.lAgenci.TextAlign = ContentAlignment.MiddleLeft;
@@ -48,9 +79,13 @@
             this.tableLayoutPanel1.Dock = DockStyle.Top;
             this.tableLayoutPanel1.Height = 24;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            // 
-            // panel3: marking agents to give them a profile together
-            // 
+        }
+
+        /// <summary>
+        /// panel3: marking agents to give them a profile together.
+        /// </summary>
+        private void SetUpSelectionBar()
+        {
             this.vlNadajProfilGrupieZaznaczanie.AutoSize = true;
             this.vlNadajProfilGrupieZaznaczanie.Name = "vlNadajProfilGrupieZaznaczanie";
             this.vlNadajProfilGrupieZaznaczanie.Enter += new System.EventHandler(this.vlNadajProfilGrupieZaznaczanie_Enter);
@@ -77,9 +112,13 @@
             this.panel3.Dock = DockStyle.Top;
             this.panel3.Height = 26;
             this.panel3.Name = "panel3";
-            // 
-            // pFilterHeader: the filter caption and its switch (ALT+F)
-            // 
+        }
+
+        /// <summary>
+        /// pFilterHeader: the filter caption and its switch (ALT+F).
+        /// </summary>
+        private void SetUpFilterHeader()
+        {
             this.lFiltr.Dock = DockStyle.Fill;
             this.lFiltr.Name = "lFiltr";
             this.lFiltr.Text = "Filtr";
@@ -97,9 +136,13 @@
             this.pFilterHeader.Dock = DockStyle.Top;
             this.pFilterHeader.Height = 26;
             this.pFilterHeader.Name = "pFilterHeader";
-            // 
-            // panel4: the filter fields, five in a row
-            // 
+        }
+
+        /// <summary>
+        /// panel4: the filter fields (toggled by bFilterActive), five in a row.
+        /// </summary>
+        private void SetUpFilterFields()
+        {
             Control[] filtry = new Control[] { this.cltFNumerUmowy, this.cltFNazwaAgenta, this.cltFNazwaAgentaSkr, this.cltFGID, this.cltFMiasto,
                 this.cltFWojewodztwo, this.cltFKraj, this.cltFNip, this.clcProfile, this.clcGrupy };
             string[] nazwy = new string[] { "cltFNumerUmowy", "cltFNazwaAgenta", "cltFNazwaAgentaSkr", "cltFGID", "cltFMiasto",
@@ -122,9 +165,14 @@
             this.panel4.Dock = DockStyle.Top;
             this.panel4.Height = 70;
             this.panel4.Name = "panel4";
-            // 
-            // dialogDescr1
-            // 
+        }
+
+        /// <summary>
+        /// dialogDescr1 and the placing of every panel. The control added last docks first, so the
+        /// order of the Controls.Add calls decides how the bars stack.
+        /// </summary>
+        private void PlacePanels()
+        {
             this.dialogDescr1.Dock = DockStyle.Top;
             this.dialogDescr1.Name = "dialogDescr1";
             // 
@@ -140,6 +188,13 @@
             this.Controls.Add(this.statusStrip1);
             this.Name = "Agenci";
             this.Size = new Size(1503, 587);
+        }
+
+        /// <summary>
+        /// The end of the layout: resumes every panel and ends the initialization of the grid.
+        /// </summary>
+        private void FinishLayout()
+        {
             this.panel1.ResumeLayout(false);
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
